The theme table in initColors is written out field by field: every one of the nine sets takes about fourteen nearly identical lines of indexed assignments. Two of them even declare their own index variable. Adding or retuning a theme means copying such a block and changing its index on every line. One missed index silently overwrites a neighbouring theme or leaves a set without its tile grid. Each theme should instead be declared in one compact place, with its colours and shop values side by side. Behaviour, values and saved data must stay exactly as they are today.

Today initColors fills the static sets array by hand. For each of the nine entries it writes oddColor, evenColor and dark. It then allocates a two-by-two coloredColor grid and writes its four cells one at a time. Last come boosterSpriteId, name, cost, reward and mission. That is the same fourteen-line shape nine times, and only the literal values and the index differ. Sets 7 and 8 break the pattern by introducing the locals set_7 and set_8 and indexing through them. Set 7 also drops the blank line the others have. The shape has plainly been copied and adjusted by hand more than once.

The weakness is the index, which appears thirteen times per block. If a block is copied for a tenth theme and one line keeps the old number, the compiler does not object. One theme quietly gets a foreign colour, and the other may be left with a null coloredColor. MissionManager reads ColorManager.coloredColor[1, ...] after switchColor copies sets[aktual].coloredColor into the static field, so a null grid there becomes a runtime crash far from its cause. Reading a theme is awkward as well: to compare the shop values of CITY and PINK PLANET you have to skip over eight colour lines each time.

I want one private helper that takes the index and every per-theme value and performs the assignments. I will call it defineSet. initColors then becomes nine calls, one per theme, each naming its index once. The helper writes the same fields the blocks write today. It writes them individually into sets[index] and never replaces the whole struct.

That last detail matters, and it is why I prefer the helper over the alternatives the struct seems to invite. A constructor on colorSet, or assigning a fresh colorSet into each slot, would also reset bought, isSee and collectibleCollected. load writes those flags into sets without touching name. If load runs before the first initColors, the guard on sets[0].name still lets initColors proceed, and a whole-struct assignment would wipe the freshly loaded ownership. Writing field by field, as the present code does, leaves those three fields alone, and the helper keeps that property. For the same reason I do not move the table into the static initializer of sets. That would make the guard meaningless, and the comment at the end about only resetting aktual would no longer describe a fill step.

The early return depends on name being non-null only once an entry is filled. Today name is assigned in the middle of each block, before cost, reward and mission. In the helper I assign name last, after every other field, so that a non-null name really does mean the entry is complete. Nothing else can observe the entry halfway, because this all runs synchronously on one thread, so the reordering changes no behaviour. It does make the invariant the guard relies on literally true. The guard's doc comment says the name "is assigned only below". That stops being accurate once the assignment moves into the helper, so I reword it to say that the name is assigned only by defineSet, which initColors calls below for every entry.

For the call sites, a helper with thirteen parameters, five of them plain ints, invites a different slip: swapping cost and reward would compile fine. I order the parameters as index, name, the seven colours, then the four ints. The call sites pass the ints as named arguments: boosterSpriteId, cost, reward and mission. Named arguments must trail positional ones under the older C# rules, and that is why the ints come last. The file already uses an optional parameter in switchColor, so the language level supports named arguments too. The colours stay positional. The doc comment on the helper states the order in which the four tile colours land in the grid: [0, 0], [0, 1], [1, 0], [1, 1]. That matches the order the cells are written in today.

Each call takes four lines. The first holds the index and the display name. The second holds odd, even and dark. The third holds the four tile colours. The last holds the named ints. I keep every literal exactly as written, including spellings like 0.0f, 1.0f, a bare 1 or a bare 0, so each value is bit-for-bit what it was. I also keep the // colorSetN markers between calls so the table still scans by number.

Take set 6 as an example. Today the block writes oddColor (0.32156864, 0.6901961, 0.99215686) and coloredColor[1, 1] as (1, 0.43529412, 0). It writes boosterSpriteId 110, name "MR. BLUE SKY", cost 1000, reward 1500 and mission 85. With the new call, defineSet(6, "MR. BLUE SKY", …, boosterSpriteId: 110, cost: 1000, reward: 1500, mission: 85) writes the same oddColor and the same tile11 into [1, 1]. All other fields come out identical too. After switchColor(6), boosterbarSpriteID is 110 and oddColor is the same colour as before.

Set 7 is the other example. Before, set_7 equals 7 and every line indexes through it, giving cost 1500, reward 1750, mission 139 and sprite 160. After, the call passes 7 directly, so the local disappears, and the same four values arrive by name. In every case the entry's bought, isSee and collectibleCollected hold whatever they held before the call.

A few edge cases. toBuy special-cases index 8 and reset treats indices below 3 as owned by default. Both key off array positions, and the helper places every theme at the same position as before, so both keep working. The bit masks in saveColors and load also use the array index as the bit position, and since no index moves, stored BOUGHTCOLORS values decode to the same themes. The sets array stays sized at nine and every index from 0 to 8 still gets exactly one call. The helper is static and not public, because no other script needs to define themes, and none of the public statics or the colorSet struct change shape.

What callers see is unchanged. GridManager calls initColors, and on a second call the name guard still returns early. BoosterBar reads boosterbarSpriteID, GridData reads evenColor, ColorBlick reads black, WallPaperGenerator reads aktual and MissionManager reads coloredColor. All of them get the same values after switchColor as before. ColorButton still writes equiped and allowSwitch directly.

A test should call initColors on a fresh state and compare every field of all nine entries against the current literals. That covers oddColor, evenColor, dark, all four coloredColor cells, boosterSpriteId, name, cost, reward and mission. It should also assert that every coloredColor is non-null with dimensions two by two. A second test should call load with a stored mask before initColors, for example 1|2|4|8 so that CITY counts as owned. After initColors, sets[3].bought must still be true, which pins the rule that filling a theme never resets ownership. A third check should call initColors twice and confirm the second call leaves aktual and the loaded flags untouched.

@@ -75,7 +75,33 @@
 		};
 
 		/// <summary>
-		/// The name is assigned only below, so a non-null name means the table is already filled.
+		/// Fills entry index of sets. The four tile colors go into coloredColor in the order
+		/// [0, 0], [0, 1], [1, 0], [1, 1]. Fields are written one by one, so bought, isSee and
+		/// collectibleCollected keep whatever load put there. name is written last, so a non-null
+		/// name always means the entry is complete.
+		/// </summary>
+		static void defineSet(int index, string name, Color odd, Color even, Color dark,
+			Color tile00, Color tile01, Color tile10, Color tile11,
+			int boosterSpriteId, int cost, int reward, int mission){
+			sets[index].oddColor = odd;
+			sets[index].evenColor = even;
+			sets[index].dark = dark;
+
+			sets[index].coloredColor = new Color[2, 2];
+			sets[index].coloredColor[0, 0] = tile00;
+			sets[index].coloredColor[0, 1] = tile01;
+			sets[index].coloredColor[1, 0] = tile10;
+			sets[index].coloredColor[1, 1] = tile11;
+			sets[index].boosterSpriteId = boosterSpriteId;
+			sets[index].cost = cost;
+			sets[index].reward = reward;
+			sets[index].mission = mission;
+			sets[index].name = name;
+		}
+
+		/// <summary>
+		/// The name is assigned only by defineSet, which is called below for every entry, so a
+		/// non-null name means the table is already filled.
 		/// Later calls return early and keep any bought or seen flags already loaded.
 		/// </summary>
 		public static void initColors(){
@@ -83,149 +109,58 @@
 				return;
 
 			// colorSet0
-			sets[0].oddColor = new Color (0.32941177f, 0.8117647f, 0.654902f);
-			sets[0].evenColor = new Color (0.3019608f, 0.7921569f, 0.627451f);
-			sets[0].dark = new Color (0.043137256f, 0.11764706f, 0.09411765f);
-
-			sets[0].coloredColor = new Color[2, 2];
-			sets[0].coloredColor[0, 0] = new Color(0.0f,0.6627451f,0.80784315f);
-			sets[0].coloredColor[0, 1] = new Color(0.05490196f,1.0f,0.9019608f);
-			sets[0].coloredColor[1, 0] = new Color(0.015686275f,0.3372549f,0.6901961f);
-			sets[0].coloredColor[1, 1] = new Color(0.7490196f,0.015686275f,0.14901961f);
-			sets[0].boosterSpriteId = 42;
-			sets[0].name = "AQUAWORLD";
-			sets[0].cost = 0;
-			sets[0].reward = 500;
-			sets[0].mission = 0;
+			defineSet (0, "AQUAWORLD",
+				new Color (0.32941177f, 0.8117647f, 0.654902f), new Color (0.3019608f, 0.7921569f, 0.627451f), new Color (0.043137256f, 0.11764706f, 0.09411765f),
+				new Color(0.0f,0.6627451f,0.80784315f), new Color(0.05490196f,1.0f,0.9019608f), new Color(0.015686275f,0.3372549f,0.6901961f), new Color(0.7490196f,0.015686275f,0.14901961f),
+				boosterSpriteId: 42, cost: 0, reward: 500, mission: 0);
 
 			// colorSet1
-			sets[1].oddColor = new Color (1, 0.6f, 0.24705882f);
-			sets[1].evenColor = new Color (1, 0.5764706f, 0.22745098f);
-			sets[1].dark = new Color (0.14901961f, 0.101960786f, 0.043137256f);
-
-			sets[1].coloredColor = new Color[2, 2];
-			sets[1].coloredColor[0, 0] = new Color(0.6117647f,0.60784316f,0.47843137f);
-			sets[1].coloredColor[0, 1] = new Color(1,0.83137256f,0.5764706f);
-			sets[1].coloredColor[1, 0] = new Color(0.2509804f,0.34901962f,0.32156864f);
-			sets[1].coloredColor[1, 1] = new Color(0.9607843f,0.30980393f,0.16078432f);
-			sets[1].boosterSpriteId = 43;
-			sets[1].name = "GOLDEN LANE";
-			sets[1].cost = 0;
-			sets[1].reward = 500;
-			sets[1].mission = 0;
+			defineSet (1, "GOLDEN LANE",
+				new Color (1, 0.6f, 0.24705882f), new Color (1, 0.5764706f, 0.22745098f), new Color (0.14901961f, 0.101960786f, 0.043137256f),
+				new Color(0.6117647f,0.60784316f,0.47843137f), new Color(1,0.83137256f,0.5764706f), new Color(0.2509804f,0.34901962f,0.32156864f), new Color(0.9607843f,0.30980393f,0.16078432f),
+				boosterSpriteId: 43, cost: 0, reward: 500, mission: 0);
 
 			// colorSet2
-			sets[2].oddColor = new Color (0.6117647f, 0.84313726f, 0.32941177f);
-			sets[2].evenColor = new Color (0.58431375f, 0.827451f, 0.3019608f);
-			sets[2].dark = new Color (0.08627451f, 0.12156863f, 0.043137256f);
-
-			sets[2].coloredColor = new Color[2, 2];
-			sets[2].coloredColor[0, 0] = new Color(0.7058824f,0.85882354f,0.77254903f);
-			sets[2].coloredColor[0, 1] = new Color(0.9607843f,1,0.5176471f);
-			sets[2].coloredColor[1, 0] = new Color(0.1254902f,0.47058824f,0.28627452f);
-			sets[2].coloredColor[1, 1] = new Color(0.05882353f,0.30588236f,0.38431373f);
-			sets[2].boosterSpriteId = 44;
-			sets[2].name = "FOREST";
-			sets[2].cost = 0;
-			sets[2].reward = 500;
-			sets[2].mission = 0;
+			defineSet (2, "FOREST",
+				new Color (0.6117647f, 0.84313726f, 0.32941177f), new Color (0.58431375f, 0.827451f, 0.3019608f), new Color (0.08627451f, 0.12156863f, 0.043137256f),
+				new Color(0.7058824f,0.85882354f,0.77254903f), new Color(0.9607843f,1,0.5176471f), new Color(0.1254902f,0.47058824f,0.28627452f), new Color(0.05882353f,0.30588236f,0.38431373f),
+				boosterSpriteId: 44, cost: 0, reward: 500, mission: 0);
 
 			// colorSet3
-			sets[3].oddColor = new Color (0.53333336f, 0.7764706f, 0.74509805f);
-			sets[3].evenColor = new Color (0.5019608f, 0.75686276f, 0.72156864f);
-			sets[3].dark = new Color (0.11372549f, 0.16470589f, 0.15686275f);
-
-			sets[3].coloredColor = new Color[2, 2];
-			sets[3].coloredColor[0, 0] = new Color(0.27450982f,0.9529412f,0.69803923f);
-			sets[3].coloredColor[0, 1] = new Color(0.9490196f,0.37254903f,0.60784316f);
-			sets[3].coloredColor[1, 0] = new Color(0.043137256f,0.27058825f,0.60784316f);
-			sets[3].coloredColor[1, 1] = new Color(0.67058825f,0,0.36078432f);
-			sets[3].boosterSpriteId = 85;
-			sets[3].name = "CITY";
-			sets[3].cost = 250;
-			sets[3].reward = 750;
-			sets[3].mission = 0;
+			defineSet (3, "CITY",
+				new Color (0.53333336f, 0.7764706f, 0.74509805f), new Color (0.5019608f, 0.75686276f, 0.72156864f), new Color (0.11372549f, 0.16470589f, 0.15686275f),
+				new Color(0.27450982f,0.9529412f,0.69803923f), new Color(0.9490196f,0.37254903f,0.60784316f), new Color(0.043137256f,0.27058825f,0.60784316f), new Color(0.67058825f,0,0.36078432f),
+				boosterSpriteId: 85, cost: 250, reward: 750, mission: 0);
 
 			// colorSet4
-			sets[4].oddColor = new Color (0.9058824f, 0.3137255f, 0.5058824f);
-			sets[4].evenColor = new Color (0.8980392f, 0.29411766f, 0.48235294f);
-			sets[4].dark = new Color (0.1254902f, 0.043137256f, 0.07058824f);
-
-			sets[4].coloredColor = new Color[2, 2];
-			sets[4].coloredColor[0, 0] = new Color(0.6156863f,0.9647059f,0.39607844f);
-			sets[4].coloredColor[0, 1] = new Color(0.94509804f,0.99607843f,0.69803923f);
-			sets[4].coloredColor[1, 0] = new Color(0.20392157f,0.8627451f,0.8235294f);
-			sets[4].coloredColor[1, 1] = new Color(0.105882354f,0.5803922f,0.3529412f);
-			sets[4].boosterSpriteId = 87;
-			sets[4].name = "PINK PLANET";
-			sets[4].cost = 500;
-			sets[4].reward = 1000;
-			sets[4].mission = 0;
+			defineSet (4, "PINK PLANET",
+				new Color (0.9058824f, 0.3137255f, 0.5058824f), new Color (0.8980392f, 0.29411766f, 0.48235294f), new Color (0.1254902f, 0.043137256f, 0.07058824f),
+				new Color(0.6156863f,0.9647059f,0.39607844f), new Color(0.94509804f,0.99607843f,0.69803923f), new Color(0.20392157f,0.8627451f,0.8235294f), new Color(0.105882354f,0.5803922f,0.3529412f),
+				boosterSpriteId: 87, cost: 500, reward: 1000, mission: 0);
 
 			// colorSet5
-			sets[5].oddColor = new Color (0.81960785f, 0.30588236f, 0.972549f);
-			sets[5].evenColor = new Color (0.8039216f, 0.28627452f, 0.972549f);
-			sets[5].dark = new Color (0.16470589f, 0.050980393f, 0.19607843f);
-
-			sets[5].coloredColor = new Color[2, 2];
-			sets[5].coloredColor[0, 0] = new Color(0.37254903f,0.80784315f,0.99215686f);
-			sets[5].coloredColor[0, 1] = new Color(0.94509804f,0.99607843f,0.69803923f);
-			sets[5].coloredColor[1, 0] = new Color(0.3764706f,0.07450981f,0.627451f);
-			sets[5].coloredColor[1, 1] = new Color(0.050980393f,0.33333334f,0.48235294f);
-			sets[5].boosterSpriteId = 86;
-			sets[5].name = "PURPLE RAIN";
-			sets[5].cost = 750;
-			sets[5].reward = 1250;
-			sets[5].mission = 37;
+			defineSet (5, "PURPLE RAIN",
+				new Color (0.81960785f, 0.30588236f, 0.972549f), new Color (0.8039216f, 0.28627452f, 0.972549f), new Color (0.16470589f, 0.050980393f, 0.19607843f),
+				new Color(0.37254903f,0.80784315f,0.99215686f), new Color(0.94509804f,0.99607843f,0.69803923f), new Color(0.3764706f,0.07450981f,0.627451f), new Color(0.050980393f,0.33333334f,0.48235294f),
+				boosterSpriteId: 86, cost: 750, reward: 1250, mission: 37);
 
 			// colorSet6
-			sets[6].oddColor = new Color (0.32156864f, 0.6901961f, 0.99215686f);
-			sets[6].evenColor = new Color (0.3019608f, 0.6627451f, 0.99215686f);
-			sets[6].dark = new Color (0.06666667f, 0.14509805f, 0.21176471f);
-
-			sets[6].coloredColor = new Color[2, 2];
-			sets[6].coloredColor[0, 0] = new Color(0.5764706f,1,0.30980393f);
-			sets[6].coloredColor[0, 1] = new Color(1,0.9882353f,0.29411766f);
-			sets[6].coloredColor[1, 0] = new Color(0.078431375f,0.59607846f,0);
-			sets[6].coloredColor[1, 1] = new Color(1,0.43529412f,0);
-			sets[6].boosterSpriteId = 110;
-			sets[6].name = "MR. BLUE SKY";
-			sets[6].cost = 1000;
-			sets[6].reward = 1500;
-			sets[6].mission = 85;
+			defineSet (6, "MR. BLUE SKY",
+				new Color (0.32156864f, 0.6901961f, 0.99215686f), new Color (0.3019608f, 0.6627451f, 0.99215686f), new Color (0.06666667f, 0.14509805f, 0.21176471f),
+				new Color(0.5764706f,1,0.30980393f), new Color(1,0.9882353f,0.29411766f), new Color(0.078431375f,0.59607846f,0), new Color(1,0.43529412f,0),
+				boosterSpriteId: 110, cost: 1000, reward: 1500, mission: 85);
 
 			// colorSet7
-			int set_7 = 7;
-			sets[set_7].oddColor = new Color (0.9843137f, 0.39607844f, 0.3882353f);
-			sets[set_7].evenColor = new Color (0.9843137f, 0.36862746f, 0.35686275f);
-			sets[set_7].dark = new Color (0.14509805f, 0.05882353f, 0.05490196f);
-			sets[set_7].coloredColor = new Color[2, 2];
-			sets[set_7].coloredColor[0, 0] = new Color(0.3764706f,1,0.5294118f);
-			sets[set_7].coloredColor[0, 1] = new Color(1,0.9882353f,0);
-			sets[set_7].coloredColor[1, 0] = new Color(0,0.41960785f,0.84313726f);
-			sets[set_7].coloredColor[1, 1] = new Color(0.4392157f,0.015686275f,0.78431374f);
-			sets[set_7].boosterSpriteId = 160;
-			sets[set_7].name = "RED DOWN";
-			sets[set_7].cost = 1500;
-			sets[set_7].reward = 1750;
-			sets[set_7].mission = 139;
+			defineSet (7, "RED DOWN",
+				new Color (0.9843137f, 0.39607844f, 0.3882353f), new Color (0.9843137f, 0.36862746f, 0.35686275f), new Color (0.14509805f, 0.05882353f, 0.05490196f),
+				new Color(0.3764706f,1,0.5294118f), new Color(1,0.9882353f,0), new Color(0,0.41960785f,0.84313726f), new Color(0.4392157f,0.015686275f,0.78431374f),
+				boosterSpriteId: 160, cost: 1500, reward: 1750, mission: 139);
 
 			// colorSet8
-			int set_8 = 8;
-			sets[set_8].oddColor = new Color (0.6156863f, 0.45882353f, 0.9882353f);
-			sets[set_8].evenColor = new Color (0.5882353f, 0.43137255f, 0.9882353f);
-			sets[set_8].dark = new Color (0.12941177f, 0.09803922f, 0.20784314f);
-
-			sets[set_8].coloredColor = new Color[2, 2];
-			sets[set_8].coloredColor[0, 0] = new Color(0.5372549f,1,0.30980393f);
-			sets[set_8].coloredColor[0, 1] = new Color(1,0.9882353f,0);
-			sets[set_8].coloredColor[1, 0] = new Color(0.15686275f,0.7411765f,1);
-			sets[set_8].coloredColor[1, 1] = new Color(1,0,0.5921569f);
-			sets[set_8].boosterSpriteId = 136;
-			sets[set_8].name = "VIOLET HILL";
-			sets[set_8].cost = 2000;
-			sets[set_8].reward = 3000;
-			sets[set_8].mission = 0;
+			defineSet (8, "VIOLET HILL",
+				new Color (0.6156863f, 0.45882353f, 0.9882353f), new Color (0.5882353f, 0.43137255f, 0.9882353f), new Color (0.12941177f, 0.09803922f, 0.20784314f),
+				new Color(0.5372549f,1,0.30980393f), new Color(1,0.9882353f,0), new Color(0.15686275f,0.7411765f,1), new Color(1,0,0.5921569f),
+				boosterSpriteId: 136, cost: 2000, reward: 3000, mission: 0);
 
 			// This only resets the index. The static palette fields keep their old values until
 			// switchColor is called.
